When a site lacks the reseller service whose quota table is requested, SiteServiceInfo_QuotaTable fails with one fixed message. It says neither which service was wanted nor which services the site has, so an administrator cannot tell a wrong pairing from a site with no services. The failure should keep its exception type and translated text, and also give the service's name, version and ID and the site's service IDs. Likewise, a component row object that is null or of the wrong type should raise an InvalidCastException stating the service, what arrived and what was expected.

The constructor looks for the site's virtual service whose service ID matches the reseller service. When it finds none, it throws an ArgumentException whose whole message is the translation of MSGID_955. That text takes no arguments, so it reads the same for every service and every site. The two facts that explain the failure, the ID that was wanted and the IDs that were available, are both in reach at that moment and are both discarded.

This matters because the table is built per service and per site: the organisation overview page creates one from a service info and its current site info. If that page handles several services, which is probable, the bare message does not even say which of them broke. Someone reading it has to reproduce the request and inspect the data by hand.

Take a reseller service with ID 14 whose display name translates to "Mail" and whose version is 2.0, and a site whose virtual services have IDs 3 and 8. Today the message is the MSGID_955 text and nothing more. With the new lines it is that same text followed by " (Mail 2.0, service ID 14; site service IDs: 3, 8)". For a site with no services at all, today's message is identical to the first case, whereas the new one ends in "site service IDs: none)". The word "none" is deliberate, since an empty list after the colon would look like a formatting fault.

I keep ArgumentException as the type, because a caller that catches it should carry on working. I also keep the translated sentence first, so anything that shows the message still opens with what the administrator knows. The additions are mostly numbers and the service's own translated name, with a few English words between them. A fully translated version needs a new message key with placeholders, and the catalogue lives elsewhere. Inventing a key that has no translations would make the message worse, so the short bracketed suffix is the better trade.

I considered passing a parameter name to the exception as well. Neither argument is wrong on its own, though; it is the pair that does not fit. The framework would also append its own parameter line to a message that may well be shown in the panel. The IDs say more than the word sinfo would, so I leave the parameter name out.

The name and version are already put together in GetServiceName, and the error should show the service the same way the table does. Calling GetServiceName from the constructor is tempting, but it is an overridable method and the class can be derived from, so an override could run before its own fields are set. I move the expression into a private method, _ServiceLabel, and let both GetServiceName and the message use it. GetServiceName returns exactly the string it returns today.

The other weak spot is the pair of methods that take a component as a plain object. GetServiceComponentName and GetServiceComponentQuotaDatas each cast svccomp straight to ResellerServiceComponentData. A wrong type fails with whatever the runtime says about the cast, which cannot include the service. A null passes the cast unharmed and only fails when a member of data is read, as a NullReferenceException that points away from the real mistake. In normal use the rows are probably always right, but a derived class that supplies its own row objects can get this wrong, and that is when a clear message pays off.

Both methods therefore go through one private conversion, _ToComponentData. If GetServiceComponentName is handed a string, it fails today with the runtime's general cast message. Under the new lines the message begins "Component row of service Mail 2.0 is System.String, expected" and ends with the full name of ResellerServiceComponentData. For null, the word "null" stands where the type name would be. The exception remains InvalidCastException for a wrong type, and null now gets that same type in place of the later NullReferenceException. This message stays in plain English because it reports a programming mistake and is not something an administrator can act on.

There is one edge in the constructor path to keep in mind. Building the message reads the display name, version and ID of the reseller service, so for a site with no services a reseller info with no Service object would fail inside the message itself. Such an object could not be displayed anyway, since GetServiceName reads the same display name and version, so I add no special handling for it.

The file's opening comment says only that the constructor fails when there is no match. That remains true, but it should also say what the failure reports, so I extend it. Collecting the IDs uses StringBuilder, which calls for the System.Text import. I stay with a plain foreach over the services, in keeping with the ArrayList-era style of the code.

A test should pin the missing-service message for a site with two other services and for a site with none, checking the type, the translated opening, the wanted ID and the list. It should also pass a string and a null to each of the two component methods through a small derived class and check for InvalidCastException with the service label in the text. Finally, a valid component should still give its translated display name and its own quotas, and GetServiceName should still give the name, a space and the version.

@@ -1,12 +1,14 @@
 /*
  * Fills a quota table for one reseller service, limited to what a single site actually has. The
  * constructor finds the site's virtual service whose service ID matches the reseller service, and
- * it fails when there is none. The component list keeps only those reseller components that this
+ * it fails when there is none, with a message that names the service and lists the service IDs the
+ * site does have. The component list keeps only those reseller components that this
  * virtual service also contains, matched by component ID. Names and quotas still come from the
  * reseller data. Available and usage columns are shown, and the sold column is not enabled here.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Minonex.WVH;
 using Minonex.WVH.ServiceFrontendPlugin;
 using Minonex.ResourceManager;
@@ -36,7 +38,7 @@
 
 			if (_vsInfo == null)
 			{
-				throw new ArgumentException(_("MSGID_955"));
+				throw new ArgumentException(_MissingServiceMessage(sinfo));
 			}
 
 			ShowAvailable = true;
@@ -45,8 +47,44 @@
 
 		protected override string GetServiceName()
 		{
+			return _ServiceLabel();
+		}
+
+		/// <summary>
+		/// Translated display name and version of the reseller service. Kept apart from
+		/// GetServiceName because the constructor needs it for its error message and must not
+		/// call an overridable method.
+		/// </summary>
+		private string _ServiceLabel()
+		{
 			return _(_resellerServiceInfo.Service.ServiceDisplayName) + " " +
 				_resellerServiceInfo.Service.ServiceVersion;
+		}
+
+		/// <summary>
+		/// Error text for a site that lacks the reseller service: the translated message, then
+		/// the service that was wanted and the IDs of the services the site has.
+		/// </summary>
+		private string _MissingServiceMessage(SiteInfo sinfo)
+		{
+			StringBuilder siteIDs = new StringBuilder();
+			foreach (VirtualServiceInfo vs in sinfo.Services)
+			{
+				if (siteIDs.Length > 0)
+				{
+					siteIDs.Append(", ");
+				}
+				siteIDs.Append(vs.VirtualService.ServiceID.ID);
+			}
+
+			if (siteIDs.Length == 0)
+			{
+				siteIDs.Append("none");
+			}
+
+			return _("MSGID_955") + " (" + _ServiceLabel() +
+				", service ID " + _resellerServiceInfo.Service.ServiceID.ID +
+				"; site service IDs: " + siteIDs.ToString() + ")";
 		}
 
 		protected override QuotaData[] GetServiceQuotaDatas()
@@ -86,16 +124,32 @@
 			return (ResellerServiceComponentData[])result.ToArray(typeof(ResellerServiceComponentData));
 		}
 
+		/// <summary>
+		/// Converts a component row object. Null or a wrong type fails here, with the service
+		/// and the type that arrived in the message.
+		/// </summary>
+		private ResellerServiceComponentData _ToComponentData(object svccomp)
+		{
+			ResellerServiceComponentData data = svccomp as ResellerServiceComponentData;
+			if (data == null)
+			{
+				throw new InvalidCastException("Component row of service " + _ServiceLabel() +
+					" is " + (svccomp == null ? "null" : svccomp.GetType().FullName) +
+					", expected " + typeof(ResellerServiceComponentData).FullName);
+			}
+			return data;
+		}
+
 		protected override string GetServiceComponentName(object svccomp)
 		{
-			ResellerServiceComponentData data = (ResellerServiceComponentData)svccomp;
+			ResellerServiceComponentData data = _ToComponentData(svccomp);
 			
 			return _(data.DisplayName);
 		}
 		
 		protected override QuotaData[] GetServiceComponentQuotaDatas(object svccomp)
 		{
-			ResellerServiceComponentData data = (ResellerServiceComponentData)svccomp;
+			ResellerServiceComponentData data = _ToComponentData(svccomp);
 			
 			return data.Quotas;
 		}
